Printing the scene always dumps the whole canvas and then the slime summary, so checking one panel or button means scanning a long listing. Anything after "show" is silently ignored. Let "show NAME" print just that active object and its active branch, and list the option in the help text.

Today the "show" case calls Show with no argument, whatever else is on the line. Show walks Visible from the canvas at depth 0, prints one line per active object, then casts the slime's texture, averages its pixels and lists what rides on the slime. So "show DoneButton" gives exactly the same output as "show": every active object under the canvas, then the slime lines. When a script has just toggled one panel, that is a lot of text to search, and the ignored word suggests a filter that does not exist.

I want the optional name to choose a root. Size uses FindDeepChild to look names up, but that also finds inactive objects, and Show never prints inactive ones. Click instead searches Visible and takes the first active match, so I do the same here. The listing then follows the same rule as Click: depth first, active only, first match wins. This way a name shared by several objects, such as DoneButton, shows the first active one, which is the one "click DoneButton" would press only if it is also an interactable button. I reuse Visible itself for the branch. The named object goes first at depth 0, followed by Visible(root, 1), so its descendants are indented by two spaces per level exactly as in the full listing. The body of the loop does not change.

With a name, I skip the slime summary, because the point is focused output. The summary also has nothing to do with the canvas branch. If no active object has the name, Show prints "No active object NAME" and returns. That matches Click's "No active button" message rather than throwing. Without a name, the sequence is the full Visible walk and the slime part still runs, so plain "show" prints what it prints now. The help text gains "show [NAME]", which is the one other change a user sees.

A test should pin down that plain "show" is unchanged. It should also check that "show X" for an active X prints X unindented, then its active children at two spaces, with no "Slime texture" line. Finally, "show Missing", or a name that is only inactive, should print the not-found message.

@@ -69,10 +69,11 @@
                 MonoBehaviour.RunFrame();
                 break;
             case "show":
-                Show();
+                // "show" lists the whole canvas and the slime; "show NAME" lists one active branch.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, tap X Y, drag X1 Y1 X2 Y2 S, wait S, size NAME W H, show");
+                Console.WriteLine("Commands: click NAME, tap X Y, drag X1 Y1 X2 Y2 S, wait S, size NAME W H, show [NAME]");
                 break;
         }
     }
@@ -152,9 +153,22 @@
         }
     }
 
-    static void Show()
-    {
-        foreach (var (tx, depth) in Visible(Scene.Canvas.transform, 0))
+    static void Show(string name)
+    {
+        // With a name, only the first active object of that name (searched as Click does) and its
+        // active descendants are listed, the object itself at depth 0, and the slime is skipped.
+        IEnumerable<(Transform tx, int depth)> shown = Visible(Scene.Canvas.transform, 0);
+        if (name != null)
+        {
+            Transform root = shown.FirstOrDefault(s => s.tx.name == name).tx;
+            if (root == null)
+            {
+                Console.WriteLine("No active object " + name);
+                return;
+            }
+            shown = new (Transform tx, int depth)[] { (root, 0) }.Concat(Visible(root, 1));
+        }
+        foreach (var (tx, depth) in shown)
         {
             // Each level of depth indents by two spaces.
             string line = new string(' ', 2 * depth) + tx.name;
@@ -175,6 +189,11 @@
             Console.WriteLine(line);
         }
 
+        if (name != null)
+        {
+            return;
+        }
+
         // The cast needs the slime's texture to be a Texture2D. If the texture file was missing,
         // the cast gives null and GetPixels throws.
         var tex = (Texture2D)Scene.Slime.GetComponent<Renderer>().material.mainTexture;
